When a player lights more than three lights in the puzzle, the board clears and the sounds stop, but nothing else in the scene can react. Let scene designers have chosen objects told each time this happens, as they can for solved patterns. Scenes that set nothing up must behave as today.

The puzzle already talks to the scene when something goes right: each matched pattern has its own target and message lists, and any match also sends a shared list. Going over the limit has no counterpart. The overflow branch switches the lights off, sets stepCount back to 0 and calls TurnOffSounds, and that is the end of it. A door that should rattle or a hint that should appear has no signal to hang on.

I follow the convention the component already has: a list of GameObject targets and a list of strings, paired by index and delivered with SendMessage. A C# event would need a subscribing script for every reaction, while the lists can be filled in the inspector like isDone4targetToSend and isDone4messageToSend. Reusing one of the solved lists would be wrong, since receivers could not tell a success from a reset.

The send belongs at the very end of the overflow branch, after the lights, the counter and the sounds are reset. A receiver that looks at the puzzle, or presses a plate in response, then starts from the cleared board. Both lists start out empty, so an existing scene sends nothing. PuzzleSomController restores patterns and calls CheckSolution itself, then reads the isDone flags; none of that needs to change.

Take a board with three lights on and a fourth plate pressed. At present the board clears silently. With one target paired with the message "Rattle", the board clears the same way and that target then receives "Rattle" once; with empty lists the loop runs zero times. Two targets with only one message would fail on the second index, after the reset is complete, so the comment states the pairing rule. A test should pin down one message per overflow, none at three lights, and that the lights are already off when the message arrives.

@@ -2,8 +2,9 @@
  * A light puzzle of seven pressure plates. A plate message toggles the matching light, and
  * initStates holds which lights are lit. After each toggle the state is compared with four target
  * patterns. Each matched pattern sets its isDone flag and sends its own message list, and any
- * match also sends the shared list. Lighting more than three clears the board, and GambitOryx
- * plays a sound for each light.
+ * match also sends the shared list. Lighting more than three clears the board and then sends the
+ * overflow list, which is empty unless a scene fills it in. GambitOryx plays a sound for each
+ * light.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 
 	public List<GameObject> isDone4targetToSend;
 	public List<string> isDone4messageToSend;
+
+	// Sent each time the board clears because more than three lights were lit. Targets and
+	// messages are paired by index, so overflowMessageToSend needs one entry per target.
+	// Leave both empty to send nothing.
+	public List<GameObject> overflowTargetToSend = new List<GameObject>();
+	public List<string> overflowMessageToSend = new List<string>();
 
 	public bool puzzleClosed = false;
 
@@ -235,6 +242,11 @@
 			luzes[6].SetActive(false);
 			stepCount=0;
 			gambitOryxReference.TurnOffSounds();
+
+			// Sent last, so a receiver finds the board already cleared.
+			for(int i=0;i<overflowTargetToSend.Count;i++){
+				overflowTargetToSend[i].SendMessage(overflowMessageToSend[i]);
+			}
 		}
 
 	}
